A server list row cannot cleanly represent "no server", nor be given a different server later. An entry with id -1, which is what a default ServerCellElement holds, appears as a row numbered "-1" that can still be chosen and clicked. A row once marked last never becomes clickable again, and one once marked latest keeps that background for good.

An empty entry should give a row with no number that cannot be chosen, clicked or marked latest. Initialising a row again should show only the new entry's state, so an empty slot can be filled later. Rows holding real servers should otherwise behave as now.

The file already has a notion of an empty entry: the parameterless ServerCellElement constructor sets Id to -1, Name and Ip_port to empty strings and State to 0, and its comment says that this marks an empty entry. The row has no such notion. The Id setter of UpdateCellServer writes value.ToString() to the number label whatever the value is, so an empty entry shows up as a server numbered "-1". Nothing in the setters for the choice, the last mark or the latest mark looks at the id either, so the row is treated as a server in every other respect.

The second half of the problem is that two of the row's flags only work in one direction. IsLast = true clears the choice and disables the BoxCollider, but IsLast = false only stores the value, and the comment above the setter admits as much. IsLatest = true replaces the background sprite name with "s_select_but3", while false leaves whatever sprite is there. That is harmless if each row is initialised once, but it means InitCellElement does not really initialise a row that has been used before.

These two belong together. If an empty row must not be clickable, the natural way to say so is to turn its collider off, just as the last mark does. A slot that starts empty and is filled later then needs the collider back, which the present code can never do. Fixing only the "-1" text would leave a blank row that still takes clicks; disabling the collider without a way back would make every empty slot permanently dead.

I define emptiness by the id alone, through a constant on ServerCellElement that the default constructor also uses. The row compares its own id with that constant in a small IsEmpty property. I could instead test for an empty Ip_port or Name, but the id is the one value that the constructor comment singles out, and a real server with a missing name should not silently turn into an empty slot. A row that has not been given an id yet holds 0, so it does not count as empty.

The Id setter becomes the point where a row turns empty or stops being empty. For -1 it writes an empty string to the number label, drops the choice and the latest mark, and brings the collider up to date. For any other value the label text is the same as today. Doing this in the setter rather than only in InitCellElement matters because Id is publicly settable, and a row should not be in a half-empty state depending on how the id arrived.

InitCellElement assigns the choice and the latest mark after the id, so clearing them in the Id setter is not enough: a caller passing true for choosen would put the marker straight back. I could combine each argument with the emptiness check inside InitCellElement, but IsChoosen and IsLatest are public as well, and code elsewhere probably sets IsChoosen directly to preselect a row. So the rule sits in the setters, which store false for an empty row whatever is asked for. The selection marker then follows the stored value rather than the requested one.

The collider now has two independent reasons to be off, the last mark and emptiness. If each setter toggled it on its own, IsLast = false on an empty row would switch it on again by mistake. A single private method, RefreshCollider, looks at both conditions, and both setters call it. It also remembers whether the row itself turned the collider off, and it re-enables the collider only in that case.

That memory is more than tidiness. The login tests build cells by hand and call InitCellElement with false for both the last and the choosen argument, and such a cell may well carry no BoxCollider. Today IsLast = false never asks for the component, so it cannot fail there. If I simply wrote enabled = !off, a plain row without a collider would throw. With the flag, an ordinary row that was never last or empty still does not touch the component at all.

For the background, the row has to know what to go back to. Writing a fixed name for the normal sprite would mean guessing at the prefab, so I read the current spriteName just before the first switch to "s_select_but3" and put that back when the mark is dropped. The saving must happen only when the row is not already latest; marking a latest row as latest again would otherwise store "s_select_but3" as the normal sprite and lose the real one. Clearing the mark on a row that never had it leaves the sprite alone, as now.

Take a row whose background is, say, "plain", and call InitCellElement with a default ServerCellElement and the flags false, true, true. Under the present lines the number label reads "-1", the selection marker is on, the background is "s_select_but3" and the collider is untouched. Under the new lines the label is an empty string, IsChoosen and IsLatest are both false, the marker is hidden, the background stays "plain" and the collider is disabled.

Now initialise that same row with id 7, name "North", and the flags false, true, false. The Id setter writes "7" and, since the row is neither empty nor last, gives the collider back; the choice is then accepted and the marker shows. The reuse of a last row works in a similar way: the collider stays off while the id is assigned, because the old last mark is still set, and comes back when IsLast becomes false. Today that row would keep a disabled collider while looking like any other.

OnClick needs one small guard. With the collider off, a normal click should not arrive, but the method can still be reached, for instance by a message sent to the object directly. Because IsChoosen now refuses an empty row, letting such a call through would clear the choice on the rows in the controller's list and then choose nothing. Returning first keeps the existing selection. I leave rows marked last alone here, since their handling of such a call is not what I set out to alter.

Compatibility looks good on the whole. The InitCellElement signature, the constructors and the existing properties keep their names and types, and Id still reads back as -1 on an empty row, so a caller comparing ids gets what it gets now. UpdateServerSelect reads Ip_port and Id from a row to build its connection data; I do not alter either value. What remains to be checked is whether it ever preselects an empty row and expects the choice to stick, which is probably not the case since there is no address to connect to.

Tests should pin the two transitions rather than just the end states. One should give a row an empty entry with choosen and latest true, check the blank number, the hidden marker, the unchanged sprite and the disabled collider, then fill it and check that it can be clicked. Another should mark a row latest twice and then not latest, and expect the first sprite back. A third should take a row from last to ordinary and expect an enabled collider, and a fourth should initialise a row without a BoxCollider as an ordinary server and expect no exception.

@@ -4,6 +4,10 @@
  * row's setters then push text to the labels, show or hide the selection marker, and change the
  * background sprite. Clicking a row clears the choice on every row in the controller's servers
  * list and then chooses itself, so the list behaves like a radio group.
+ *
+ * An entry with id -1 holds no server. Its row shows no number and can be neither chosen, clicked
+ * nor marked latest. A row may be initialised again at any time, for example to fill an empty slot;
+ * it then shows only the state of the new entry.
  */
 using UnityEngine;
 using SimpleJSON;
@@ -16,11 +20,15 @@
     public ServerCellElement()
     {
         // The default state marks an empty entry, with id -1 and empty strings.
-        Id = -1;
+        Id = EmptyId;
         Name = string.Empty;
         Ip_port = string.Empty;
         State = 0;
     }
+
+    // The id of an entry that holds no server.
+    public const int EmptyId = -1;
+
     public ServerCellElement(int id, string name, string port, int state)
     {
         Id = id;
@@ -75,6 +83,11 @@
     bool isChoosen = false;
     bool isLast = false;
     bool isLatest = false;
+    // True while this row itself has turned its collider off.
+    bool colliderOff = false;
+    // The background sprite from before the row was marked latest. Only valid while isLatest is
+    // true.
+    string normalSprite = null;
     // Use this for initialization
     void Start()
     {
@@ -89,7 +102,14 @@
         get { return id; }
         set
         { id = value;
-        ((UILabel)serverNum.GetComponent<UILabel>()).text = value.ToString();
+        // An empty entry has no number to show, and it loses the marks of the server before it.
+        ((UILabel)serverNum.GetComponent<UILabel>()).text = IsEmpty ? string.Empty : value.ToString();
+        if (IsEmpty)
+        {
+            IsChoosen = false;
+            IsLatest = false;
+        }
+        RefreshCollider();
         }
     }
     public string Name
@@ -110,36 +130,55 @@
         get { return state; }
         set { state = value; }
     }
+    // True when the row holds an empty entry instead of a server.
+    public bool IsEmpty
+    {
+        get { return id == ServerCellElement.EmptyId; }
+    }
     public bool IsChoosen {
         get { return isChoosen; }
-        set { isChoosen = value;
-        selected.SetActive(value);
+        // An empty row is never chosen, whatever the caller asks for.
+        set { isChoosen = value && !IsEmpty;
+        selected.SetActive(isChoosen);
         }
     }
     public bool IsLast
     {
         get { return isLast; }
         // A row marked last is display-only: its choice is cleared and its collider turned off, so
-        // OnClick never reaches it. Setting false does not turn the collider back on.
+        // OnClick never reaches it. Setting false turns the collider back on, unless the row is
+        // empty.
         set { isLast = value;
         if(value == true)
         {
             IsChoosen = false;
-            gameObject.GetComponent<BoxCollider>().enabled = false;
-        }
+        }
+        RefreshCollider();
         }
     }
     public bool IsLatest
     {
         get { return isLatest; }
+        // An empty row is never latest. Setting false brings back the sprite that the row had
+        // before it was marked.
         set
         {
-            isLatest = value;
-            // Only true changes the sprite; setting false leaves the current sprite in place.
-            if (value == true)
+            bool latest = value && !IsEmpty;
+            if (latest)
             {
-                di.GetComponent<UISprite>().spriteName = "s_select_but3";
+                UISprite background = di.GetComponent<UISprite>();
+                // A row that is already latest must not save the latest sprite as its normal one.
+                if (!isLatest)
+                {
+                    normalSprite = background.spriteName;
+                }
+                background.spriteName = "s_select_but3";
             }
+            else if (isLatest)
+            {
+                di.GetComponent<UISprite>().spriteName = normalSprite;
+            }
+            isLatest = latest;
         }
     }
     public void InitCellElement(ServerCellElement s,bool Last,bool choosen,bool latest)
@@ -148,6 +187,7 @@
         Name = s.Name;
         Ip_port = s.Ip_port;
         State = s.State;
+        // Id is already set here, so the setters below know whether the row is empty.
         // IsChoosen is set before IsLast, so a last row ends up unchosen even when choosen is
         // true.
         IsChoosen = choosen;
@@ -155,8 +195,28 @@
         IsLatest = latest;
         return;
     }
+    // Turns the collider off while the row is last or empty, and back on afterwards. A collider
+    // that this row did not turn off is left alone.
+    void RefreshCollider()
+    {
+        if (isLast || IsEmpty)
+        {
+            gameObject.GetComponent<BoxCollider>().enabled = false;
+            colliderOff = true;
+        }
+        else if (colliderOff)
+        {
+            gameObject.GetComponent<BoxCollider>().enabled = true;
+            colliderOff = false;
+        }
+    }
     void OnClick()
     {
+        // An empty row cannot take the choice, so it must not clear it on the other rows.
+        if (IsEmpty)
+        {
+            return;
+        }
         // Rows that are not in controler's servers list, such as the last-login copy, are not
         // cleared here.
         foreach(GameObject g in controler.GetComponent<UpdateServerSelect>().servers)
